The range and volume weighting in this gauge has no visible effect. Each strip looks only at the sign of the weighted price change, so a bar with a wide range on light volume looks the same as a sluggish one. Worse, a bar with no range counts as a rise even when the close has fallen.

Strip colour and the Total line should follow the close alone. Bars whose range ratio is at least their volume ratio should show in a deeper shade of the same colour. Total and TotalA may change where the weighting decided the flag. Series handed back today keep their positions; any extra ones come after them.

Each of the ten flags is built from one product: the bar's range over its average range, divided by the bar's volume over its average volume, times the close minus the close n bars back. That product is compared with zero and reduced to 1 or 0. For a bar with ordinary positive range and volume the first two factors are positive, so they cannot change the sign. The formula does the work of a weighting and then discards it, and a viewer of the strips learns nothing about how strongly price moved for the volume traded.

The one ordinary case where the weighting does matter is the case where it does harm. When the high equals the low, the range ratio is 0, the product is 0, and 0 passes the test for being at or above zero. The flag becomes 1 whatever the close did. The comment above the flags even records this. A single-price bar that closes well under its earlier close is therefore painted in the rising colour on every lookback, and the count behind Total is inflated.

Both faults have the same cause: direction and weight are multiplied together before anything is tested. I want them as two separate answers. The A flags then ask only whether C is at or above REF(C, n), and a second set of flags asks whether the weight is large. Once they are apart, the first drives colour and Total, and the second is free to drive shade.

For the weight I keep the expression exactly as it stands, range ratio divided by volume ratio, because that is the quantity the formula already treats as meaningful. The natural dividing line is 1. At 1 the range is as large against its own average as the volume is against its own; above 1 price travels further than the volume alone would suggest. A bar at exactly 1 counts as strong, which matches the way the close test already treats equality as passing.

I consider feeding the weight into Total instead, so that strong bars count for more. That would break the fixed scale: ten flags times 10 gives 0 to 100, and the band levels line up with that. A weighted count would no longer sit on the bands, and a reading of 70 would stop meaning seven lookbacks out of ten. Shade carries the extra information without disturbing the scale.

A worked case for the 4-bar lookback shows the gain. Take a range of 3 against an average of 2, volume equal to its average, and a close of 98 against 100 four bars back. Today the product is 1.5 times -2, which is -3, so A5 is 0 and the strip gets the falling brush once. With a range of 1 instead, the product is -1 and the picture is identical. Under the new lines A5 is 0 in both cases, but the weights are 1.5 and 0.5, so Strong5 is 1 for the first and 0 for the second, and only the first is shaded deeper.

The flat bar is the other case. Keep the closes at 98 and 100 but let the high equal the low. Today the weight is 0, the product is 0, A5 is 1, and this lookback adds 10 to Total. Under the new lines A5 tests -2 directly and becomes 0, so the strip takes the falling colour and adds nothing. The weight is 0, so Strong5 is 0 and the shade stays light, which is right for a bar that shows no range at all.

To deepen the shade I lay the same translucent brush over the strip a second time. The brush strings carry eight hex digits, and the leading 70 is probably the opacity, so two coats of one colour come out denser than one. Since both coats are the same colour, it does not matter which is drawn first. It also means the existing fills keep their conditions and their brushes, and there is no new colour value to choose or to keep in step with the old ones.

The extra fills need a condition that combines two flags. I prefer arithmetic on them to a logical operator, because subtraction, multiplication and equality on these series are already in use in the formula. The product of A50 and Strong50 is 1 only when both are 1, which is the strong rising case. Strong50 minus A50 is 1 only when the bar is strong and the close is lower; the other combinations give 0 or -1. So at most one strong fill applies on a bar, and it always has the colour of the fill beneath it.

The order of the returned series needs care. Anything that reads the package by position would be upset if the new fills were slotted in beside their strips, so they go after FillColor20, and Total, TotalA, the tracks and the present fills stay where they are. With sixty-two entries a single line is unreadable, so I lay the array out one strip per line. The weights and the Strong flags remain internal, as the A flags are today.

Volume is the awkward input. If a bar has range but no volume, the volume ratio is 0 and the weight is a division by zero. Under ordinary floating-point rules that is infinite and counts as strong, though how the library treats it still has to be checked. If an instrument has no volume data at all, the weight is probably not a number and the strong test probably fails, leaving the plain shade. The colour no longer depends on volume in either case, which is an improvement over today, where an undefined weight also spoils the direction test.

The earliest bars, where there is no close n bars back, behave as the library decides for a missing value. The price difference is missing there both before and after, so I expect the A flags to come out as they do now. If a missing comparison yields 0, a strong early bar gets a second coat of the falling colour it already has. I accept that, because the shade only ever follows the colour and makes no direction claim of its own.

Several comments go stale and have to move with the code. The header says the close test is scaled by the ratios, the flag comment describes a zero range yielding 1, and the strip comment says exactly one brush paints the strip. The note above the return lists what comes back and what does not. Each one needs to describe the split, the second coat and the appended fills, otherwise the next reader is told about the old behaviour.

A test should pin four bars on one lookback: rising and falling, each with a weight of 1.5 and of 0.5, checking that the strong fill condition holds only on the heavier ones and in the matching colour. It should add a bar with a weight of exactly 1, which counts as strong, and the flat bar with a lower close, which must give a flag of 0. On data where every bar has positive range and volume, Total should match its present values. Finally, the first forty-two returned series should keep their order, with twenty fills after them.

@@ -1,9 +1,10 @@
 /*
  * Draws a price-change breadth gauge as ten stacked, colour-filled strips beneath a 0 to 100 line.
  * For each of ten lookbacks (4, 8, … 40 bars) Run sets a 0/1 flag, on whether the close has risen
- * or held over that span, scaled by range and volume ratios. The flags are summed into Total,
- * which is smoothed into TotalA. Each flag also picks the fill of one strip between fixed band
- * levels. Everything is built inside Run from the DataProvider stored at its start, and the
+ * or held over that span. The flags are summed into Total, which is smoothed into TotalA. Each
+ * flag also picks the colour of one strip between fixed band levels. A second 0/1 flag, on the
+ * bar's range ratio over its volume ratio, decides whether that colour is laid on once or twice.
+ * Everything is built inside Run from the DataProvider stored at its start, and the
  * returned package sets the order in which series are handed back.
  */
 using JalveVel.Edge.Scripting;
@@ -77,30 +78,74 @@
 			FormulaData band11 = band10 - BandWidth;
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
-			// The range ratio divided by the volume ratio is positive whenever range and volume
-			// are positive, so the sign of the product follows C - REF(C, n). The flag is 1 when
-			// the close is at or above the close n bars back, else 0. A zero range makes the
-			// product 0, which also yields 1. The ten flags use lookbacks 4 to 40 in steps of 4.
-			FormulaData A5 = IF(((H - L) / EMA(H - L, 4) / (V / EMA(V, 4)) * (C - REF(C, 4)) >= 0), 1, 0);
+			// Three series are built per lookback, for lookbacks 4 to 40 in steps of 4.
+			// Weight is the range ratio divided by the volume ratio: how far the bar travelled
+			// against its average range, relative to how much it traded against its average volume.
+			// A is the direction flag. It is 1 when the close is at or above the close n bars
+			// back, else 0. The weight has no part in it, so a bar with zero range still follows
+			// its close.
+			// Strong is 1 when the weight is at least 1, else 0. It only affects the shade of a
+			// strip, never its colour and never Total.
+			FormulaData Weight5 = (H - L) / EMA(H - L, 4) / (V / EMA(V, 4));
+			Weight5.Name = "Weight5";
+			FormulaData A5 = IF((C - REF(C, 4) >= 0), 1, 0);
 			A5.Name = "A5";
-			FormulaData A10 = IF(((H - L) / EMA(H - L, 8) / (V / EMA(V, 8)) * (C - REF(C, 8)) >= 0), 1, 0);
+			FormulaData Strong5 = IF((Weight5 >= 1), 1, 0);
+			Strong5.Name = "Strong5";
+			FormulaData Weight10 = (H - L) / EMA(H - L, 8) / (V / EMA(V, 8));
+			Weight10.Name = "Weight10";
+			FormulaData A10 = IF((C - REF(C, 8) >= 0), 1, 0);
 			A10.Name = "A10";
-			FormulaData A15 = IF(((H - L) / EMA(H - L, 12) / (V / EMA(V, 12)) * (C - REF(C, 12)) >= 0), 1, 0);
+			FormulaData Strong10 = IF((Weight10 >= 1), 1, 0);
+			Strong10.Name = "Strong10";
+			FormulaData Weight15 = (H - L) / EMA(H - L, 12) / (V / EMA(V, 12));
+			Weight15.Name = "Weight15";
+			FormulaData A15 = IF((C - REF(C, 12) >= 0), 1, 0);
 			A15.Name = "A15";
-			FormulaData A20 = IF(((H - L) / EMA(H - L, 16) / (V / EMA(V, 16)) * (C - REF(C, 16)) >= 0), 1, 0);
+			FormulaData Strong15 = IF((Weight15 >= 1), 1, 0);
+			Strong15.Name = "Strong15";
+			FormulaData Weight20 = (H - L) / EMA(H - L, 16) / (V / EMA(V, 16));
+			Weight20.Name = "Weight20";
+			FormulaData A20 = IF((C - REF(C, 16) >= 0), 1, 0);
 			A20.Name = "A20";
-			FormulaData A25 = IF(((H - L) / EMA(H - L, 20) / (V / EMA(V, 20)) * (C - REF(C, 20)) >= 0), 1, 0);
+			FormulaData Strong20 = IF((Weight20 >= 1), 1, 0);
+			Strong20.Name = "Strong20";
+			FormulaData Weight25 = (H - L) / EMA(H - L, 20) / (V / EMA(V, 20));
+			Weight25.Name = "Weight25";
+			FormulaData A25 = IF((C - REF(C, 20) >= 0), 1, 0);
 			A25.Name = "A25";
-			FormulaData A30 = IF(((H - L) / EMA(H - L, 24) / (V / EMA(V, 24)) * (C - REF(C, 24)) >= 0), 1, 0);
+			FormulaData Strong25 = IF((Weight25 >= 1), 1, 0);
+			Strong25.Name = "Strong25";
+			FormulaData Weight30 = (H - L) / EMA(H - L, 24) / (V / EMA(V, 24));
+			Weight30.Name = "Weight30";
+			FormulaData A30 = IF((C - REF(C, 24) >= 0), 1, 0);
 			A30.Name = "A30";
-			FormulaData A35 = IF(((H - L) / EMA(H - L, 28) / (V / EMA(V, 28)) * (C - REF(C, 28)) >= 0), 1, 0);
+			FormulaData Strong30 = IF((Weight30 >= 1), 1, 0);
+			Strong30.Name = "Strong30";
+			FormulaData Weight35 = (H - L) / EMA(H - L, 28) / (V / EMA(V, 28));
+			Weight35.Name = "Weight35";
+			FormulaData A35 = IF((C - REF(C, 28) >= 0), 1, 0);
 			A35.Name = "A35";
-			FormulaData A40 = IF(((H - L) / EMA(H - L, 32) / (V / EMA(V, 32)) * (C - REF(C, 32)) >= 0), 1, 0);
+			FormulaData Strong35 = IF((Weight35 >= 1), 1, 0);
+			Strong35.Name = "Strong35";
+			FormulaData Weight40 = (H - L) / EMA(H - L, 32) / (V / EMA(V, 32));
+			Weight40.Name = "Weight40";
+			FormulaData A40 = IF((C - REF(C, 32) >= 0), 1, 0);
 			A40.Name = "A40";
-			FormulaData A45 = IF(((H - L) / EMA(H - L, 36) / (V / EMA(V, 36)) * (C - REF(C, 36)) >= 0), 1, 0);
+			FormulaData Strong40 = IF((Weight40 >= 1), 1, 0);
+			Strong40.Name = "Strong40";
+			FormulaData Weight45 = (H - L) / EMA(H - L, 36) / (V / EMA(V, 36));
+			Weight45.Name = "Weight45";
+			FormulaData A45 = IF((C - REF(C, 36) >= 0), 1, 0);
 			A45.Name = "A45";
-			FormulaData A50 = IF(((H - L) / EMA(H - L, 40) / (V / EMA(V, 40)) * (C - REF(C, 40)) >= 0), 1, 0);
+			FormulaData Strong45 = IF((Weight45 >= 1), 1, 0);
+			Strong45.Name = "Strong45";
+			FormulaData Weight50 = (H - L) / EMA(H - L, 40) / (V / EMA(V, 40));
+			Weight50.Name = "Weight50";
+			FormulaData A50 = IF((C - REF(C, 40) >= 0), 1, 0);
 			A50.Name = "A50";
+			FormulaData Strong50 = IF((Weight50 >= 1), 1, 0);
+			Strong50.Name = "Strong50";
 			// Multiplying the count of set flags by 10 puts Total on the same 0 to 100 scale as
 			// the bands. For example, 7 set flags give 70.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -121,12 +166,19 @@
 			track2_AR50.Name = "track2_AR50";
 			track2_AR50.SetAttrs("width2,ColorBlack");
 			// Both fills span the same two tracks but carry opposite conditions, so on each bar
-			// exactly one brush paints the strip. One brush is used where the flag is 1 and the
+			// exactly one colour paints the strip. One brush is used where the flag is 1 and the
 			// other where it is 0.
 			FormulaData FillColor1 = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
 			FillColor1.SetAttrs("Brush#70008000");
 			FormulaData FillColor2 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
 			FillColor2.SetAttrs("Brush#70800000");
+			// The strong fills lay the same brush over the strip a second time, which deepens its
+			// shade. The product is 1 only for a strong bar with the flag at 1, and the difference
+			// is 1 only for a strong bar with the flag at 0.
+			FormulaData FillStrong1 = FILLRGN((A50 * Strong50 == 1), track1_AR50, track2_AR50);
+			FillStrong1.SetAttrs("Brush#70008000");
+			FormulaData FillStrong2 = FILLRGN((Strong50 - A50 == 1), track1_AR50, track2_AR50);
+			FillStrong2.SetAttrs("Brush#70800000");
 			// Each following strip repeats the same pattern one BandWidth lower with the next
 			// shorter lookback. The A45 strip lies between 90 and 80 and uses 36 bars.
 			FormulaData track1_AR45 = IF((A45 == 1), band2, band3);
@@ -139,6 +191,10 @@
 			FillColor3.SetAttrs("Brush#70008000");
 			FormulaData FillColor4 = FILLRGN((A45 == 0), track1_AR45, track2_AR45);
 			FillColor4.SetAttrs("Brush#70800000");
+			FormulaData FillStrong3 = FILLRGN((A45 * Strong45 == 1), track1_AR45, track2_AR45);
+			FillStrong3.SetAttrs("Brush#70008000");
+			FormulaData FillStrong4 = FILLRGN((Strong45 - A45 == 1), track1_AR45, track2_AR45);
+			FillStrong4.SetAttrs("Brush#70800000");
 			FormulaData track1_AR40 = IF((A40 == 1), band3, band4);
 			track1_AR40.Name = "track1_AR40";
 			track1_AR40.SetAttrs("width2,ColorBlack");
@@ -149,6 +205,10 @@
 			FillColor5.SetAttrs("Brush#70008000");
 			FormulaData FillColor6 = FILLRGN((A40 == 0), track1_AR40, track2_AR40);
 			FillColor6.SetAttrs("Brush#70800000");
+			FormulaData FillStrong5 = FILLRGN((A40 * Strong40 == 1), track1_AR40, track2_AR40);
+			FillStrong5.SetAttrs("Brush#70008000");
+			FormulaData FillStrong6 = FILLRGN((Strong40 - A40 == 1), track1_AR40, track2_AR40);
+			FillStrong6.SetAttrs("Brush#70800000");
 			FormulaData track1_AR35 = IF((A35 == 1), band4, band5);
 			track1_AR35.Name = "track1_AR35";
 			track1_AR35.SetAttrs("width2,ColorBlack");
@@ -159,6 +219,10 @@
 			FillColor7.SetAttrs("Brush#70008000");
 			FormulaData FillColor8 = FILLRGN((A35 == 0), track1_AR35, track2_AR35);
 			FillColor8.SetAttrs("Brush#70800000");
+			FormulaData FillStrong7 = FILLRGN((A35 * Strong35 == 1), track1_AR35, track2_AR35);
+			FillStrong7.SetAttrs("Brush#70008000");
+			FormulaData FillStrong8 = FILLRGN((Strong35 - A35 == 1), track1_AR35, track2_AR35);
+			FillStrong8.SetAttrs("Brush#70800000");
 			FormulaData track1_AR30 = IF((A30 == 1), band5, band6);
 			track1_AR30.Name = "track1_AR30";
 			track1_AR30.SetAttrs("width2,ColorBlack");
@@ -169,6 +233,10 @@
 			FillColor9.SetAttrs("Brush#70008000");
 			FormulaData FillColor10 = FILLRGN((A30 == 0), track1_AR30, track2_AR30);
 			FillColor10.SetAttrs("Brush#70800000");
+			FormulaData FillStrong9 = FILLRGN((A30 * Strong30 == 1), track1_AR30, track2_AR30);
+			FillStrong9.SetAttrs("Brush#70008000");
+			FormulaData FillStrong10 = FILLRGN((Strong30 - A30 == 1), track1_AR30, track2_AR30);
+			FillStrong10.SetAttrs("Brush#70800000");
 			FormulaData track1_AR25 = IF((A25 == 1), band6, band7);
 			track1_AR25.Name = "track1_AR25";
 			track1_AR25.SetAttrs("width2,ColorBlack");
@@ -179,6 +247,10 @@
 			FillColor11.SetAttrs("Brush#70008000");
 			FormulaData FillColor12 = FILLRGN((A25 == 0), track1_AR25, track2_AR25);
 			FillColor12.SetAttrs("Brush#70800000");
+			FormulaData FillStrong11 = FILLRGN((A25 * Strong25 == 1), track1_AR25, track2_AR25);
+			FillStrong11.SetAttrs("Brush#70008000");
+			FormulaData FillStrong12 = FILLRGN((Strong25 - A25 == 1), track1_AR25, track2_AR25);
+			FillStrong12.SetAttrs("Brush#70800000");
 			FormulaData track1_AR20 = IF((A20 == 1), band7, band8);
 			track1_AR20.Name = "track1_AR20";
 			track1_AR20.SetAttrs("width2,ColorBlack");
@@ -189,6 +261,10 @@
 			FillColor13.SetAttrs("Brush#70008000");
 			FormulaData FillColor14 = FILLRGN((A20 == 0), track1_AR20, track2_AR20);
 			FillColor14.SetAttrs("Brush#70800000");
+			FormulaData FillStrong13 = FILLRGN((A20 * Strong20 == 1), track1_AR20, track2_AR20);
+			FillStrong13.SetAttrs("Brush#70008000");
+			FormulaData FillStrong14 = FILLRGN((Strong20 - A20 == 1), track1_AR20, track2_AR20);
+			FillStrong14.SetAttrs("Brush#70800000");
 			FormulaData track1_AR15 = IF((A15 == 1), band8, band9);
 			track1_AR15.Name = "track1_AR15";
 			track1_AR15.SetAttrs("width2,ColorBlack");
@@ -199,6 +275,10 @@
 			FillColor15.SetAttrs("Brush#70008000");
 			FormulaData FillColor16 = FILLRGN((A15 == 0), track1_AR15, track2_AR15);
 			FillColor16.SetAttrs("Brush#70800000");
+			FormulaData FillStrong15 = FILLRGN((A15 * Strong15 == 1), track1_AR15, track2_AR15);
+			FillStrong15.SetAttrs("Brush#70008000");
+			FormulaData FillStrong16 = FILLRGN((Strong15 - A15 == 1), track1_AR15, track2_AR15);
+			FillStrong16.SetAttrs("Brush#70800000");
 			FormulaData track1_AR10 = IF((A10 == 1), band9, band10);
 			track1_AR10.Name = "track1_AR10";
 			track1_AR10.SetAttrs("width2,ColorBlack");
@@ -209,6 +289,10 @@
 			FillColor17.SetAttrs("Brush#70008000");
 			FormulaData FillColor18 = FILLRGN((A10 == 0), track1_AR10, track2_AR10);
 			FillColor18.SetAttrs("Brush#70800000");
+			FormulaData FillStrong17 = FILLRGN((A10 * Strong10 == 1), track1_AR10, track2_AR10);
+			FillStrong17.SetAttrs("Brush#70008000");
+			FormulaData FillStrong18 = FILLRGN((Strong10 - A10 == 1), track1_AR10, track2_AR10);
+			FillStrong18.SetAttrs("Brush#70800000");
 			// The bottom strip, 10 down to 0, uses the shortest lookback of 4 bars.
 			FormulaData track1_AR5 = IF((A5 == 1), band10, band11);
 			track1_AR5.Name = "track1_AR5";
@@ -220,6 +304,10 @@
 			FillColor19.SetAttrs("Brush#70008000");
 			FormulaData FillColor20 = FILLRGN((A5 == 0), track1_AR5, track2_AR5);
 			FillColor20.SetAttrs("Brush#70800000");
+			FormulaData FillStrong19 = FILLRGN((A5 * Strong5 == 1), track1_AR5, track2_AR5);
+			FillStrong19.SetAttrs("Brush#70008000");
+			FormulaData FillStrong20 = FILLRGN((Strong5 - A5 == 1), track1_AR5, track2_AR5);
+			FillStrong20.SetAttrs("Brush#70800000");
 			// Turns text display off for all twenty track series. Total and TotalA are not passed
 			// here.
 			SETTEXTVISIBLE(track1_AR5, false);
@@ -244,8 +332,32 @@
 			SETTEXTVISIBLE(track2_AR50, false);
 			// The series are returned in this order: Total and TotalA first, then each strip's two
 			// tracks and two fills from the top strip (40-bar) to the bottom one (4-bar). The
-			// bands themselves and the A flags are not returned.
-			return new FormulaPackage( new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FillColor1, FillColor2, track1_AR45, track2_AR45, FillColor3, FillColor4, track1_AR40, track2_AR40, FillColor5, FillColor6, track1_AR35, track2_AR35, FillColor7, FillColor8, track1_AR30, track2_AR30, FillColor9, FillColor10, track1_AR25, track2_AR25, FillColor11, FillColor12, track1_AR20, track2_AR20, FillColor13, FillColor14, track1_AR15, track2_AR15, FillColor15, FillColor16, track1_AR10, track2_AR10, FillColor17, FillColor18, track1_AR5, track2_AR5, FillColor19, FillColor20 }, "");
+			// strong fills come after all of these, in the same strip order, so that the earlier
+			// series keep their positions. The bands themselves, the weights and the A and Strong
+			// flags are not returned.
+			return new FormulaPackage( new FormulaData[] {
+				Total, TotalA,
+				track1_AR50, track2_AR50, FillColor1, FillColor2,
+				track1_AR45, track2_AR45, FillColor3, FillColor4,
+				track1_AR40, track2_AR40, FillColor5, FillColor6,
+				track1_AR35, track2_AR35, FillColor7, FillColor8,
+				track1_AR30, track2_AR30, FillColor9, FillColor10,
+				track1_AR25, track2_AR25, FillColor11, FillColor12,
+				track1_AR20, track2_AR20, FillColor13, FillColor14,
+				track1_AR15, track2_AR15, FillColor15, FillColor16,
+				track1_AR10, track2_AR10, FillColor17, FillColor18,
+				track1_AR5, track2_AR5, FillColor19, FillColor20,
+				FillStrong1, FillStrong2,
+				FillStrong3, FillStrong4,
+				FillStrong5, FillStrong6,
+				FillStrong7, FillStrong8,
+				FillStrong9, FillStrong10,
+				FillStrong11, FillStrong12,
+				FillStrong13, FillStrong14,
+				FillStrong15, FillStrong16,
+				FillStrong17, FillStrong18,
+				FillStrong19, FillStrong20
+			}, "");
 			
 		}
 
